When the local FTP server used by the bug report test cannot start, the test waits through all its connection attempts, carries on regardless and fails much later at the upload check, without a word about the cause. What the server prints to its error stream is captured but never read, and a temp folder with a space in its path breaks the start on its own. A server that exits early or never accepts a connection should fail the test right there, showing what the server printed. Cleanup must not hide that failure. Cover the failed start with a test.

The bug report test launches a Python FTP server as a separate process and then tries to connect to it up to 100 times, sleeping 100 ms after each refused attempt. Nothing checks how that loop ended. Its own comment admits that when no connection ever succeeds the test goes on and fails at the upload check, so a missing Python module or a bad argument turns up as a false `File.Exists(uploaded)`, or as a wait that runs out before it.

The information needed to explain such a failure is already within reach. The process is started with `RedirectStandardError = true`, but nobody reads that stream. This is worse than leaving it alone: the redirect takes the text off the console, and an unread pipe has a limited size. The server probably logs every connection and transfer there, so a chatty enough session could block it on a write in the middle of an upload. Reading the stream continuously solves both problems.

I collect the lines through `ErrorDataReceived` and `BeginErrorReadLine`. Calling `ReadToEnd` on the stream would only return once the server has exited, which is no use while it is meant to keep running. The handler runs on another thread while the test may be building a message, so the lines go into a `ConcurrentQueue<string>`. It can be enumerated safely during an enqueue, and `string.Join` gives the text without any locking of my own.

The wait needs to tell two situations apart. If the process has exited, more polling is pointless, so I look at `HasExited` before each attempt and throw with the exit code and the collected text. If it is alive but has accepted nothing after 100 attempts, I kill it and throw with the port and the text. In both cases I call `WaitForExit` without a timeout first, because that form also waits for the redirected stream to be read to its end; otherwise the last lines, usually the useful ones, could be missing from the message.

Take a served folder that does not exist. Today the server most likely gives up at once, each of the 100 attempts is refused, about 10 seconds go by in sleeps, and then the test goes on to set up the game as if all were well. With the new wait, the exit is noticed on the first attempt after it happens, and the test stops with "The FTP server exited with code 1: " followed by the Python error, assuming the usual exit code for an uncaught Python exception.

The argument string has an edge case of its own. The root is appended bare after `-d`, so with a temp path of `/tmp/my files/` the server receives `/tmp/my` as its folder and the rest as a stray argument, which it probably rejects. Putting quotes around the root makes it one argument. For a path without spaces the quotes are stripped when the arguments are split, so the server gets the same value as now. I prefer that to a list of separate arguments because it keeps the existing `ProcessStartInfo` form and does not depend on a newer runtime.

The `finally` block calls `server.Kill()` unconditionally. That suits a running server, but now that an early exit is an expected path, the process will often be gone already. Depending on the runtime, `Kill` on an exited process throws `InvalidOperationException`, and an exception from `finally` would replace the very message I am adding. Checking `HasExited` first avoids that. A tiny window between the check and the kill remains, but it only matters if the server dies at that exact moment.

One case the wait cannot recognise is the port being taken between `probe.Stop()` and the server's bind. A connection attempt could then reach the other process and look like success. I could retry on a fresh port or inspect the greeting, but that is a lot of machinery for a rare race. Instead the upload assertion carries the collected text as well, so a bind error, or a server that dies later on, is at least shown next to the missing file. The condition it asserts is unchanged.

Starting and waiting become two static helpers, because the new test needs them without the game scene around them. The number of attempts and the pause stay at 100 and 100 ms, so a slow machine gets the same patience as before.

The new test should pin down the failing start. It passes a folder that is never created, together with port 0, to which no connection can succeed, so the early exit is what ends the wait. It asserts that the exception speaks of an exit code, that the error stream was not empty, and that its full text is in the message. It relies on the server refusing a missing folder, which I believe it does but should confirm on the installed version. If it did not, the wait would kill it and the check on the wording would fail, leaving no process behind.

The header comment needs adjusting too. It says that each test snapshots the save folder and deletes slot 10, which is no longer true of every test once the third exists. I reword it to cover the two round trips and mention the new case.

@@ -2,10 +2,12 @@
  * Round-trips the save folder through the game's own panels. One test uploads a bug report to a
  * local FTP server run as a separate Python process and restores it through the GM download. The
  * other uploads to and restores from the cloud folder that Scenes.Configure places under the saves
- * folder. Each test snapshots the save folder with Files, deletes slot 10, runs the restore and
- * compares the snapshots, waiting through Scenes.WaitFor because uploads finish on worker threads.
+ * folder. Both snapshot the save folder with Files, delete slot 10, run the restore and compare the
+ * snapshots, waiting through Scenes.WaitFor because uploads finish on worker threads. A third test
+ * checks that an FTP server which cannot start is reported with the text the server wrote.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,42 @@
                 .Select(f => f.Substring(folder.Length) + ":" + File.ReadAllText(f)).OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// Starts the FTP server and keeps reading its error stream into errors, because a pipe
+        /// that nobody empties can fill up and block the server.
+        /// </summary>
+        static Process StartServer(string root, int port, ConcurrentQueue<string> errors)
+        {
+            // -w allows writes, -i and -p bind the server to this loopback port, and -d serves root,
+            // so uploads appear as files under it; the quotes keep a path with spaces in one piece.
+            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -w -i 127.0.0.1 -p " + port + " -d \"" + root + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        /// <summary>
+        /// Polls up to 100 times, 100 ms apart, until the server accepts a connection. Throws with
+        /// the server's error text if it exits first or never accepts one.
+        /// </summary>
+        static void WaitForServer(Process server, int port, ConcurrentQueue<string> errors)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (server.HasExited)
+                {
+                    // Without a timeout this also waits until the error stream is read to its end.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The FTP server exited with code " + server.ExitCode + ": " + string.Join("\n", errors));
+                }
+                try { new TcpClient("127.0.0.1", port).Close(); return; }
+                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+            }
+            server.Kill();
+            server.WaitForExit();
+            throw new InvalidOperationException("The FTP server accepted no connection on port " + port + ": " + string.Join("\n", errors));
+        }
+
         [Fact]
         public void TheBugReportUploadsTheSaveAndTheGmDownloadBringsItBack()
         {
@@ -39,25 +77,18 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // -w allows writes, -i and -p bind the server to this loopback port, and -d serves the
-            // temp root, so uploads appear as files under root.
-            Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -w -i 127.0.0.1 -p " + port + " -d " + root) { UseShellExecute = false, RedirectStandardError = true });
+            ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+            Process server = StartServer(root, port, errors);
             try
             {
-                // Polls up to 100 times, 100 ms apart, until the server accepts a connection; if
-                // it never does, the test goes on and fails at the upload check.
-                for (int i = 0; i < 100; i++)
-                {
-                    try { new TcpClient("127.0.0.1", port).Close(); break; }
-                    catch (SocketException) { System.Threading.Thread.Sleep(100); }
-                }
+                WaitForServer(server, port, errors);
                 string saves = Scenes.Fresh("Android", "explorer", "--ftp", "ftp://127.0.0.1:" + port + "/");
                 string save = Path.Combine(saves, "FileSave");
                 Scenes.Commands("wait 3\nclick Canvas/StartUIPanel/StartUI/FunctionBtn/Bug\nclick Canvas/BugPanel/Button\n" +
                     "type Canvas/BugPanel/EMailUI/Path/InputField me@example.com\nclick Canvas/BugPanel/EMailUI/True");
                 string uploaded = Path.Combine(root, "Bug", "me@example.com.zip");
                 Scenes.WaitFor(() => Scenes.Commands("show").Contains("ResultUI"));
-                Assert.True(File.Exists(uploaded));
+                Assert.True(File.Exists(uploaded), "The FTP server received no upload: " + string.Join("\n", errors));
                 string[] before = Files(save);
 
                 // The upload is offered back as GM_Down/0.zip for the GM download, and slot 10 is
@@ -72,7 +103,8 @@
             }
             finally
             {
-                server.Kill();
+                // Killing a server that has already exited can throw and hide the real failure.
+                if (!server.HasExited) server.Kill();
             }
         }
 
@@ -96,5 +128,19 @@
             // differ after the download while every other file must match.
             Assert.Equal(before.Where(f => !f.Contains("FileSave.txt")), Files(save).Where(f => !f.Contains("FileSave.txt")));
         }
+
+        [Fact]
+        public void AnFtpServerThatCannotStartIsReportedWithItsOwnErrorText()
+        {
+            // The served folder is never created, so the server exits; no connection to port 0 can
+            // succeed, so only that exit ends the wait early.
+            string missing = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
+            ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+            Process server = StartServer(missing, 0, errors);
+            string message = Assert.Throws<InvalidOperationException>(() => WaitForServer(server, 0, errors)).Message;
+            Assert.Contains("exited with code", message);
+            Assert.NotEmpty(errors);
+            Assert.Contains(string.Join("\n", errors), message);
+        }
     }
 }
